Emission currently follows the emit window only to the nearest whole frame. A frame that runs past Duration or the end percentage emits nothing, and a frame that only just reaches the start percentage emits for its full length. Short bursts therefore change with frame rate or vanish. Emission should cover exactly the part of each frame inside the window. Frames entirely inside it should behave as they do now.

The emission code adds the frame time to emitterContext.ElapsedTime and then makes a yes-or-no decision from that end-of-frame time alone. If ElapsedTime is past Duration, or outside the range from startEmitTime to endEmitTime, the context is skipped. Otherwise timeLeft receives the full frameTimeInSeconds. The window is therefore rounded to frame boundaries: the last partial frame is lost, and the first partial frame is counted whole. A context whose Duration is shorter than its first frame emits nothing at all.

Two inputs show the effect. Take an EmissionRate of 0.01, frames of 0.016 s, a Duration of 0.045 and the full percentage range. The third frame ends at 0.048 with 0.002 carried in EmitCount, and today it is skipped, so the particle due at 0.04 never appears. With clipping, 0.003 s of that frame lies after the window. timeLeft starts at 0.018, the 0.015 inside the window is enough for one particle, and timeLeft drops to 0.008, which is exactly that particle's age at the end of the frame. Now take a start time of 1.0 and a frame ending at 1.004 with nothing carried. Today it emits one particle with 0.006 s left, so that particle's birth falls at 0.998, before the window opens. With clipping, only 0.004 s counts, nothing is emitted, and 0.004 is carried on.

I measure the time before and after the window instead of computing a clipped interval directly. When both are zero, timeLeft is still EmitCount plus the untouched frame time, so a frame entirely inside the window gets no new rounding. I also keep timeLeft measured to the end of the frame and subtract timeAfterWindow only in the loop condition. The loop body probably uses timeLeft as the new particle's age and to place it along the emitter's path, so this keeps both correct without a second variable. Once the loop ends, the time after the window has to come out of timeLeft before it is stored. Otherwise EmitCount would carry time during which emission was closed.

Duration and the percentage range can both close the window, so timeAfterWindow takes the larger of the two overruns. A frame with no time inside the window is skipped before timeLeft is computed, because subtracting a large timeBeforeWindow could otherwise store a negative EmitCount. That check also covers a Duration of 0, an empty or inverted percentage range, and a frame that ends exactly at startEmitTime. That last frame emits today and will no longer do so, which is right because none of it lies after the start. A Duration of -1 still means no limit, and the early exit for a negative ElapsedTime stays where it is.

Tests should pin down both examples, including the EmitCount left behind, which is 0.005 in the first and 0.004 in the second. A Duration of 0.035 covered by a single 0.05 s frame should yield three particles instead of none. A case entirely inside the window should give the same count and carried time as before. One more case should reach particleLimit in a frame that crosses the end, to check that the remainder is taken only from time inside the window.

@@ -165,8 +165,17 @@
                         // A context that failed its probability roll never emits over time.
                         if (emitterContext.ElapsedTime < 0) continue;
                         // A Duration of −1 lets the context emit for as long as it runs.
-                        if (emitterEnvironment.Duration == -1.0f || emitterContext.ElapsedTime <= emitterEnvironment.Duration)
+                        if (emitterEnvironment.Duration == -1.0f || emitterContext.ElapsedTime - frameTimeInSeconds < emitterEnvironment.Duration)
                         {
+                            // Seconds of this frame that lie before the emit window opens and
+                            // after it closes. Both stay 0 for a frame entirely inside it.
+                            float timeBeforeWindow = 0.0f;
+                            float timeAfterWindow = 0.0f;
+                            if (emitterEnvironment.Duration != -1.0f && emitterContext.ElapsedTime > emitterEnvironment.Duration)
+                            {
+                                timeAfterWindow = emitterContext.ElapsedTime - emitterEnvironment.Duration;
+                            }
+
                             // The emit window is given as fractions of the context's LifeTime and
                             // is tested only when it differs from the full 0..1 range. For
                             // example, LifeTime 4 with 0.25..0.5 allows emission from 1 s to 2 s.
@@ -175,18 +184,28 @@
                                 float startEmitTime = emitterEnvironment.StartEmitTimePercent * emitterContext.LifeTime;
                                 float endEmitTime = emitterEnvironment.EndEmitTimePercent * emitterContext.LifeTime;
 
-                                if (emitterContext.ElapsedTime < startEmitTime ||
-                                    emitterContext.ElapsedTime > endEmitTime)
+                                float frameStartTime = emitterContext.ElapsedTime - frameTimeInSeconds;
+                                if (frameStartTime < startEmitTime)
                                 {
-                                    continue;
+                                    timeBeforeWindow = startEmitTime - frameStartTime;
+                                }
+
+                                if (emitterContext.ElapsedTime - endEmitTime > timeAfterWindow)
+                                {
+                                    timeAfterWindow = emitterContext.ElapsedTime - endEmitTime;
                                 }
                             }
+
+                            // No part of this frame lies inside the window.
+                            if (timeBeforeWindow + timeAfterWindow >= frameTimeInSeconds) continue;
 
                             // EmitCount holds time left over from earlier frames. With 0.01
                             // carried, a 0.016 s frame and a rate of 0.01, two particles are made
                             // with frame fractions 1.0 and 0.375, and 0.006 is carried on.
-                            float timeLeft = emitterContext.EmitCount + frameTimeInSeconds;
-                            while (timeLeft >= emissionRate && layer.ParticlesCount < particleLimit)
+                            // timeLeft runs to the end of the frame, so it stays a new particle's
+                            // age even when the window closes earlier.
+                            float timeLeft = emitterContext.EmitCount + (frameTimeInSeconds - timeBeforeWindow);
+                            while (timeLeft - timeAfterWindow >= emissionRate && layer.ParticlesCount < particleLimit)
                             {
                                 timeLeft -= emissionRate;
                                 // The slot at ParticlesCount lies past the live range, so a
@@ -209,6 +228,9 @@
                                 }
                             }
 
+                            // Time after the window closed must not count toward a later particle.
+                            timeLeft -= timeAfterWindow;
+
                             // When the limit stopped emission, whole pending intervals are dropped
                             // so they do not burst out in a later frame; 0.035 with a rate of 0.01
                             // keeps 0.005.
